The appeal-time session cannot tell a value that has arrived from one that was never set. An unset SuccessType reads as 0, which means Failure, an unset ExchangeStatus reads as 0, which means Win, and an unset ChosenChoiceId also reads as 0. Code using the session should be able to ask whether the player has answered, whether the judgement is in and whether the exchange is decided. It also needs a way to clear the last round's question, answer and result before the next one, so old values are not shown as new. Existing reads and writes must keep working.

The session is a bag of values for one appeal-time round, and the trouble lies in three of its integers. SuccessType, ExchangeStatus and ChosenChoiceId are automatic properties of type int, so each of them starts at 0 and nothing records whether anyone has written to it. For an ordinary counter that would be harmless, but here 0 carries a meaning of its own.

The comment above SuccessType lists 0 as Failure, and the comment above ExchangeStatus lists 0 as Win. A session nobody has touched therefore claims, at the same moment, that the appeal failed and that the exchange was won. ChosenChoiceId is milder, since I don't know whether 0 is ever a real choice id, but a reader still has to guess whether the player has picked anything.

The second half of the need comes from how the object lives. SessionManager keeps a session in a field initialised with a new instance and hands it out through a static property, so the same object probably serves one round after another. If so, the second round begins with the first round's answer and result still in place until each property happens to be overwritten. Any flag that says a value has arrived would be useless after the first round unless there is also a way to turn it off.

So I want two things that belong together: three read-only questions about progress, and one operation that makes the session ready for the next round. IsAnswered, IsJudged and IsExchangeDecided become true when ChosenChoiceId, SuccessType and ExchangeStatus are assigned. PrepareNextRound puts the values of the finished round back to their unset state and turns those three off again.

The obvious alternative is to start the integers at -1, or to make them nullable. Both are worse for existing code. With -1, a reader that runs early and gets 0 today would get a number the comments do not define. With a nullable int, any place that stores SuccessType in a plain int would stop compiling. Recording the assignment beside the value leaves the type, the default and every stored number as they are, so a caller that ignores the new questions gets what it gets now.

Another option is to have callers set a flag by hand after storing the result. That is one more thing to forget, and a forgotten flag gives a wrong answer silently. If the setter does it, the value and the fact of its arrival cannot drift apart. The setters of the new properties are private for the same reason.

I also considered clearing automatically when a new question is stored, for instance on writing Body or QuestionId. That depends on the order in which the fields are filled: anything stored before the trigger would be wiped. QuestionId is an especially poor trigger, because it probably gets its value together with the player's pick rather than when the question appears. An explicit call before the next question is filled in has no such trap, and it changes nothing for code that never makes it.

Take a fresh session first. Under the present lines SuccessType gives 0 and ExchangeStatus gives 0, so a caller mapping them through the comments shows Failure and Win. Under the new lines both still give 0, but IsJudged and IsExchangeDecided are false, so the caller can hold back. When the judgement then really is a failure and 0 is assigned, SuccessType is still 0 while IsJudged is now true. That case is the reason the setter marks every assignment and does not compare the value with the old one.

Now take a round that ends with SuccessType 3, ExchangeStatus 1 and ChosenChoiceId 12. At present the next round opens with 3, 1 and 12 unless something else resets them. After PrepareNextRound all three read 0 and all three questions answer false. Assigning ChosenChoiceId 15 then turns IsAnswered on alone, while the judgement and the exchange stay open until their own values come in.

The clearing code has one trap of its own. If it wrote 0 through the three public properties, the setters would mark the round as answered and judged again. It could work if the flags were reset last, but that would rest on statement order. I write the backing fields directly there, so clearing never looks like an answer.

What the clearing leaves alone matters as much as what it resets. The header says the selection builder fills the object references and clears them in its AfterDestroy, so setting them to null here could drop a reference while the object is still on screen. IsSelectionDestroy concerns that same panel and stays with it. The values in the RestartProperty region are set up separately for a round, as far as the name tells, and may already hold the next round's settings. IconFileName is the user's icon, which probably does not change from round to round, so I keep it as well.

The fever fields need a check before anyone adopts the call. They sit among the result values, and I clear them with the rest, because a FeverStartFlag left at true could start a fever in a round that never earned one. If some screen reads FeverEndDate after the next round has begun, it has to take its copy first. I believe each result supplies these values afresh, but that still has to be confirmed at the place where the result is stored. The header comment also has to mention that three of the properties now record something when written, since it describes them all as plain.

A test should pin down the zero cases above all: on a new session the three questions are false, and assigning 0 to each property turns on exactly its own question. Next it should fill a whole round, call PrepareNextRound and check that the question, answer and result values are back to 0, null or false and that the three questions are false. It should also check that IconFileName, a stored object reference and MotedoHurdle come through the call unchanged. Last, a second answer after the call should turn IsAnswered on again, which shows that the session can really be used for more than one round.

@@ -4,6 +4,9 @@
  * player's pick and its ids, references to the created UI objects, and the fields for the result.
  * The selection builder fills the object references through its creation callbacks and clears them
  * in its AfterDestroy.
+ * Assigning ChosenChoiceId, SuccessType or ExchangeStatus also records that the value has arrived,
+ * because 0 is a valid value for the results. PrepareNextRound clears the question, the answer and
+ * the result of the finished round.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -65,7 +68,17 @@
     public int QuestionId { get; set; }
 
     //回答した選択肢に対応する選択肢ID
-    public int ChosenChoiceId { get; set; }
+    private int _chosenChoiceId;
+    public int ChosenChoiceId
+    {
+        get { return _chosenChoiceId; }
+        set { _chosenChoiceId = value; this.IsAnswered = true; }
+    }
+
+    /// <summary>
+    /// True once ChosenChoiceId has been assigned in this round, whatever the value.
+    /// </summary>
+    public bool IsAnswered { get; private set; }
 
     //選択肢
     public int Choice { get; set; }
@@ -89,11 +102,37 @@
 
     //選択画面パネルのDestroy
     public bool IsSelectionDestroy { get; set; }
+
+    /// <summary>
+    /// Writes the backing field of ChosenChoiceId, since its setter would mark the round as answered.
+    /// </summary>
+    private void ClearQuestionAndAnswer()
+    {
+        this.SwfFileName = null;
+        this.Body = null;
+        this.ChoiceAInfo = null;
+        this.ChoiceBInfo = null;
+        this.ChoiceCInfo = null;
+        this.QuestionId = 0;
+        _chosenChoiceId = 0;
+        this.Choice = 0;
+        this.IsAnswered = false;
+    }
     
     /////////////////////////////////////////再アピール結果パネル//////////////////////////////////////
 
     //審査結果（0:Failure 1:ListenerNextGroup 2:Excellent 3:Homerun 4:Special）
-    public int SuccessType { get; set; }
+    private int _successType;
+    public int SuccessType
+    {
+        get { return _successType; }
+        set { _successType = value; this.IsJudged = true; }
+    }
+
+    /// <summary>
+    /// True once SuccessType has been assigned in this round. Tells a real Failure (0) from no result yet.
+    /// </summary>
+    public bool IsJudged { get; private set; }
 
     //キャラ画像のファイル名           
     public string CharaImageFileName { get; set; }
@@ -127,7 +166,17 @@
     }
 
     //Exchange(0:Win, 1:Lose)
-    public int ExchangeStatus { get; set; }
+    private int _exchangeStatus;
+    public int ExchangeStatus
+    {
+        get { return _exchangeStatus; }
+        set { _exchangeStatus = value; this.IsExchangeDecided = true; }
+    }
+
+    /// <summary>
+    /// True once ExchangeStatus has been assigned in this round. Tells a real Win (0) from no outcome yet.
+    /// </summary>
+    public bool IsExchangeDecided { get; private set; }
 
     //フィーバー継続追加を行うかどうか            
     public bool FeverStartFlag { get; set; }
@@ -143,4 +192,37 @@
 
     //獲得予定判定カード数  
     public int GetJudgeCardCount { get; set; }
+
+    /// <summary>
+    /// Clears the finished round. Call this before the next question is stored.
+    /// The RestartProperty values, IconFileName, the UI object references and IsSelectionDestroy
+    /// are kept, because they do not belong to the question, the answer or the result.
+    /// </summary>
+    public void PrepareNextRound()
+    {
+        ClearQuestionAndAnswer();
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Writes the backing fields of SuccessType and ExchangeStatus, since their setters would
+    /// mark the result as arrived.
+    /// </summary>
+    private void ClearResult()
+    {
+        _successType = 0;
+        this.IsJudged = false;
+        this.CharaImageFileName = null;
+        this.CommentFileName = null;
+        this.ReceivedMotedo = 0;
+        this.RandomCommentBody = null;
+        this.HurdleClearFlag = false;
+        _exchangeStatus = 0;
+        this.IsExchangeDecided = false;
+        this.FeverStartFlag = false;
+        this.FeverText = null;
+        this.FeverEndDate = null;
+        this.FeverBackGroundFileName = null;
+        this.GetJudgeCardCount = 0;
+    }
 }
